In the full lot list, Redacteur is the last of 18 columns, while only IdLot, Flux and the check column stay in place when the grid scrolls. Someone who assigns lots in groups therefore cannot keep the current redacteur in view beside the lots being ticked. A screen should be able to ask for a list meant for assignment: the same 18 columns, with Redacteur directly after Flux and staying in place with the leading ones. The full and scanner-operator lists must keep their present columns, order and frozen count, and existing callers must work unchanged.

The constructor of LotListViewModel takes a single flag, forScanneriste, and that flag is the only say a caller has over the columns. When it is false the grid gets the full set, which the comment puts at 18 columns; when it is true it gets the scanner-operator set of 11. Both start with IdLot then Flux, and both close with Redacteur. There is no third choice.

The frozen part is computed right after that, as 2 plus one more when IsSingleChecked is not null. The 2 matches IdLot and Flux, and the extra one is there for the check column, which AddCheckColumn puts in before the others. So whatever the layout, Redacteur is outside the part that never moves.

That sits badly with the statement that follows the frozen count. ModificationGroupéeAble is set from the Isu.AssignerRedacteur role, and the tooltip reads "Assignation groupée". The list is therefore also the place where lots are handed to a redacteur in bulk. The person doing this ticks rows at the left edge, and the one value that tells whether a lot already has somebody is at the right edge, 16 data columns after Flux.

Take a list where IsSingleChecked is false. Today the frozen count is 2 + 1 = 3: the check column, IdLot and Flux. Redacteur is the eighteenth data column, or the nineteenth counting the check column, so on a grid narrower than its content it scrolls. With the assignment layout the count becomes 3 + 1 = 4, and the fourth column is Redacteur, so the tick box, the lot and its redacteur stay side by side.

Now take a list where IsSingleChecked is null. Today the count is 2, and for the full and scanner-operator layouts it is still 2 afterwards. For the assignment layout it is 3, which covers IdLot, Flux and Redacteur exactly. The extra one for the check column is kept as its own term, so the two concerns do not get mixed up.

The tempting shortcut is to move Redacteur forward in the full set for everyone. That would change the grid for every user of the existing lists, including those who never assign anything. Tying the order to the role has a similar flaw: the same screen would show its columns differently depending on who opens it, and a user with the role may well open the list just to consult it. The purpose of the screen is what should decide, so the caller has to say it.

A second boolean next to forScanneriste would do the job on paper, but it allows a combination that means nothing, scanner-operator and assignment both true, and I would have to invent a rule for it. Three named layouts exclude that case. I call the type LotListLayout, with Complet, Scanneriste and Affectation, French names in line with the domain words already used here.

Existing callers matter more than the tidiness of the new type. LotListWithVentilator builds its list with false and its own forScanneriste value, so the two-argument boolean constructor has to remain. I keep the three-argument boolean one as well, since it is public. Both translate the flag through one small private method, GetLayout: true gives Scanneriste, false gives Complet. Those are the branches the flag selects today, so these callers get the same columns and the same frozen count.

Overload resolution deserves a check, because I am putting constructors next to each other that differ only in their last parameter. A bool does not convert implicitly to an enum, nor an enum to a bool, so a call passing a boolean can bind only to the boolean overload and a call passing a layout only to the new one. The literal 0 converts to an enum, but it never converted to bool, so no call that compiles today changes meaning.

For the cache block size, the two-argument boolean constructor currently passes 100 itself. I let the new two-argument layout constructor carry that number and chain the boolean one to it, so the value stays in one place and both short forms use blocks of 100. The three-argument forms go on passing whatever size the caller gives.

I considered trimming the assignment set the way the scanner-operator set is trimmed. Choosing which columns an assigner can do without would be a guess, and nothing in this code supports one. Keeping all 18 and moving only Redacteur solves the visibility problem and hides nothing. The other 17 keep their relative order, so somebody used to the full list finds everything where it was, one place further right between Categorie and NbComm.

The layout is only about columns. The group assignment still depends on the role and on the list having at least one row, not on the layout, so a user without Isu.AssignerRedacteur who opens an assignment screen sees the redacteur up front but gains no right to change it. I state this in the comment on the main constructor, because the name Affectation could suggest otherwise. The two comments describing the column sets also have to mention the third one, or they become false.

With three layouts in an if chain, the final branch is the scanner-operator one. A number cast to LotListLayout that matches no member would land there with the ordinary frozen count of 2, so the columns and the count would at least agree. I do not add a check for that: callers pass named members. No screen asks for the new layout yet either; a screen for assignment has to pass it, and that belongs with the screen.

A test should build the list with each layout and pin the order of the column definitions and the frozen count. For Affectation it should find Redacteur straight after Flux, 18 data columns with no duplicate, and a frozen count of 3 or 4 depending on whether IsSingleChecked is null. For the boolean constructors it should confirm that false matches Complet and true matches Scanneriste, with counts of 2 or 3. Whether the constructor can run in a test without a configured principal still has to be checked, as it asks CustomPrincipal for the role.

@@ -1,8 +1,9 @@
 /*
  * Presents a virtualised, paged grid of lots. Rows are fetched in blocks through
  * SearchAndVentilateLot, using the current query and sort. The constructor picks the full column
- * set or a reduced scanner-operator set, freezes the leading columns, and enables group assignment
- * only for users with the Isu.AssignerRedacteur role. Each row is wrapped in a LotLineViewModel,
+ * set, a reduced scanner-operator set or an assignment set that brings Redacteur forward, freezes
+ * the leading columns, and enables group assignment only for users with the Isu.AssignerRedacteur
+ * role. Each row is wrapped in a LotLineViewModel,
  * which turns ids into labels through InstanceData.
  */
 using System;
@@ -30,6 +31,27 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Lot
 {
+    /// <summary>
+    /// Column layouts that a list of lots can be built with.
+    /// </summary>
+    public enum LotListLayout
+    {
+        /// <summary>
+        /// Every column, with Redacteur last.
+        /// </summary>
+        Complet,
+
+        /// <summary>
+        /// The reduced set of columns for scanner operators.
+        /// </summary>
+        Scanneriste,
+
+        /// <summary>
+        /// Every column, with Redacteur moved up behind IdLot and Flux and frozen with them.
+        /// </summary>
+        Affectation
+    }
+
     public class LotListViewModel
         : CommonVirtualListViewModel<LotQuery, LotListViewModel.LotLineViewModel, LotListData, LotOrderBy>
     {
@@ -41,7 +63,11 @@
             new SortParam<LotOrderBy> {Sort = LotOrderBy.IdLot, Descending = false}
         };
 
-        public LotListViewModel(Boolean? isSingleSelect, int itemsPerCacheBlock, bool forScanneriste)
+        /// <summary>
+        /// The layout only chooses the columns and how many of them are frozen. Group assignment
+        /// depends on the role of the user, whatever the layout.
+        /// </summary>
+        public LotListViewModel(Boolean? isSingleSelect, int itemsPerCacheBlock, LotListLayout layout)
             : base(LotLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
         {
             // Tri par défaut
@@ -50,10 +76,11 @@
             // Ajout des colonnes standards
             AddCheckColumn();
 
-            if (!forScanneriste)
-            {
-                // The full layout has 18 columns. The scanner-operator layout keeps 11, dropping
-                // Categorie, Emetteur, Etat, DateLivraison and the three pôles. Both layouts start
+            if (layout == LotListLayout.Complet)
+            {
+                // The full layout has 18 columns, and the assignment layout has the same 18 with
+                // Redacteur in third place. The scanner-operator layout keeps 11, dropping
+                // Categorie, Emetteur, Etat, DateLivraison and the three pôles. Every layout starts
                 // with IdLot then Flux.
                 m_ColumnDefinitions.AddRange(
     LotColumn.IdLot,
@@ -76,6 +103,29 @@
     LotColumn.Redacteur);
 
             }
+            else if (layout == LotListLayout.Affectation)
+            {
+                // Redacteur must stay right behind Flux, since it is counted in the frozen columns.
+                m_ColumnDefinitions.AddRange(
+                    LotColumn.IdLot,
+                    LotColumn.Flux,
+                    LotColumn.Redacteur,
+                    LotColumn.Categorie,
+                    LotColumn.Type,
+                    LotColumn.Emetteur,
+                    LotColumn.IdPanier,
+                    LotColumn.Etat,
+                    LotColumn.NbNotice,
+                    LotColumn.DateCreation,
+                    LotColumn.DateLivraisonPrevue,
+                    LotColumn.DateLivraison,
+                    LotColumn.PoleRedacteur,
+                    LotColumn.PoleScan,
+                    LotColumn.PoleSaisie,
+                    LotColumn.NbTDM,
+                    LotColumn.NbCouv,
+                    LotColumn.NbComm);
+            }
             else
             {
                 m_ColumnDefinitions.AddRange(
@@ -93,7 +143,9 @@
             }
             
             // Tous les éléments qui ne bougent jamais
-            m_ColumnDefinitions.FrozenColumnCount = 2 + (IsSingleChecked == null ? 0 : 1);
+            // (IdLot et Flux, plus Redacteur pour l'affectation)
+            var leadingColumnCount = layout == LotListLayout.Affectation ? 3 : 2;
+            m_ColumnDefinitions.FrozenColumnCount = leadingColumnCount + (IsSingleChecked == null ? 0 : 1);
 
             ModificationGroupéeAble = CustomPrincipal.ClientIsInRole("Isu.AssignerRedacteur");
             ModificationGroupeeToolTip = "Assignation groupée";
@@ -102,8 +154,29 @@
         /// <summary>
         /// Uses cache blocks of 100 items.
         /// </summary>
+        public LotListViewModel(Boolean? isSingleSelect, LotListLayout layout)
+            : this(isSingleSelect, 100, layout)
+        {
+        }
+
+        /// <summary>
+        /// Chooses between the scanner-operator layout and the full layout.
+        /// </summary>
+        public LotListViewModel(Boolean? isSingleSelect, int itemsPerCacheBlock, bool forScanneriste)
+            : this(isSingleSelect, itemsPerCacheBlock, GetLayout(forScanneriste))
+        {
+        }
+
+        private static LotListLayout GetLayout(bool forScanneriste)
+        {
+            return forScanneriste ? LotListLayout.Scanneriste : LotListLayout.Complet;
+        }
+
+        /// <summary>
+        /// Same choice of layout, with the default size of cache blocks.
+        /// </summary>
         public LotListViewModel(Boolean? isSingleSelect, bool forScanneriste)
-            : this(isSingleSelect, 100, forScanneriste)
+            : this(isSingleSelect, GetLayout(forScanneriste))
         {
         }
 
